Constraint violations are not recognised reliably when MySQL reports them. A foreign-key failure is only flagged for two old error numbers, and a duplicate key for only one. Current servers normally use other numbers for the same violations, so callers get `other_exception` with no flag set and cannot tell a blocked delete from an unknown failure.

`ProcessError` should recognise the numbers newer servers use for duplicate-key and foreign-key violations. It should report them with the same flag and `ErrorMask` code as the old numbers. Every number recognised today must keep its present result, and unrelated errors must stay `other_exception`.

`ProcessError` is where a server error number becomes something the rest of the program can act on. It takes three flags and an `ErrorMask` by reference, and a switch on `sqlEx.Number` decides which of them to set. For constraint violations the switch knows three numbers: 1062 sets `dupKey` with `key_not_unique`, while 1216 and 1217 set `frgnKey` with `already_exists`.

Those two foreign-key numbers are the old generic ones. Since version 5.0 the server has had 1451 for a parent row that is still referenced and 1452 for a child row whose parent is missing, and these are what an ordinary delete or insert normally produces. Neither appears in the switch, so both fall into `default`, which assigns `other_exception` and returns false without touching any flag.

Take 1451 with all three flags passed as false. Today the call returns false, `dupKey`, `fileNotFound` and `frgnKey` are all still false, and `errCode` is `other_exception`. A syntax error, 1064, gives exactly the same outcome, so a caller cannot distinguish "this row is still in use" from "the statement is malformed". With the new cases, 1451 still returns false, but `frgnKey` is true and `errCode` is `already_exists`, which is what 1217 already gives for the same kind of violation.

This handler is what the security data adapters and readers pass to their `DataStore`, covering roles, users, permissions and the links between them. Those are areas where referenced rows are probably common, so losing the foreign-key signal matters. How far each caller inspects the flags still has to be checked, but the handler should give the right answer regardless.

The duplicate side has the same gap, though it is less obvious because 1062 remains the usual number for a plain insert. The server also has 1022 and 1169 for writes refused because of a duplicate key or a unique constraint, 1586 as the variant whose message names the key, and 1859 when the duplicate value itself is unknown. All of them mean that a unique key was violated, and all of them currently end in `default`.

The awkward ones are 1557, 1761 and 1762. Their messages speak of foreign keys, but what they describe is a cascaded change that would create a duplicate entry. The constraint that actually refuses the write is the unique one, so I classify them as duplicates. For 1761 with clear flags, the present result is no flag and `other_exception`; the new result is `dupKey` true with `key_not_unique`, and `frgnKey` stays false.

I considered setting both `dupKey` and `frgnKey` for those three. The summary on the method promises that at most one of the three flags is set, and a caller testing the flags in sequence could then behave differently depending on which it tests first. Keeping one flag per number preserves that promise, and a comment by the constants records the reason for the choice.

On the foreign-key side I also want 1701, raised when truncating a table that a foreign key refers to, and 3730, raised when dropping such a table. They concern statements on whole tables rather than on single rows, but the cause is the same reference and the caller's remedy is the same. I stop there rather than trying to gather every number whose text mentions a foreign key, because many of those describe a badly formed definition, not a violated constraint.

Extending the existing switch is the right shape for this. Matching on the message text would be fragile, since messages vary with server language and version, and a numeric range check would be wrong because the numbers are scattered among unrelated errors. Case labels sharing one body also guarantee that the new numbers get precisely the treatment the old ones get, with no second code path to drift away.

Fourteen bare numbers would be hard to review, though, and the difference between 1216 and 1452 is not something a reader should have to look up. So I give each constraint number a private constant with a short description, and the two case groups use those names. They stay private because nothing outside the class needs them, and the method keeps its signature. The not-found numbers keep their present form, since their classification is not part of this problem.

There is one oddity I deliberately leave alone: foreign-key failures report `already_exists`, which is not an obvious name for that condition. A more fitting code may exist, but callers may already depend on what 1216 and 1217 produce, and the aim is for the newer numbers to agree with the older ones. The comment that points this out stays beside the cases, where it now covers the whole group.

The visible difference for callers is confined to the eleven numbers that gain a meaning: 1022, 1169, 1557, 1586, 1761, 1762 and 1859 as duplicates, and 1451, 1452, 1701 and 3730 as foreign-key failures. Code that treats `other_exception` as a catch-all will stop seeing it for those. The boolean result stays false for all of them, so nothing that was reported as a failure turns into a success. For 1062, 1216 and 1217 the constants hold the same values, so those results do not move.

The surrounding comments need to keep pace. The overview at the top should say that numbers from older and newer servers are both covered, the summary should say that equivalent violations give equivalent results, and the note under `default` should make clear that only a number belonging to no known family lands there. It still leaves the flags as the caller passed them; clearing them would be a separate change in behaviour that nothing here calls for.

A test should run every constraint number through `ProcessError` with clear flags and check the flag, the `ErrorMask` code and the false return together, including that the other two flags remain false. The 1761 case deserves an explicit check because its wording invites the wrong classification. 1064 should still give `other_exception` with no flag, and 1062, 1216 and 1217 should be pinned to their present results. Whether a `MySQLException` with a chosen number can be constructed directly has to be checked; otherwise the violations need to be provoked against a real server, starting with deleting a referenced parent row and inserting an orphaned child.

@@ -3,7 +3,8 @@
  * text through the ToDbmsConstant overloads. Incoming columns are read in two ways: the
  * object-returning getters hand back DBNull.Value for NULL, while the ref-flag getters set
  * nullFlag and return a placeholder value. ProcessError turns MySQLException numbers into the
- * duplicate-key, not-found and foreign-key flags plus an ErrorMask code. Connections are
+ * duplicate-key, not-found and foreign-key flags plus an ErrorMask code. It knows the constraint
+ * violation numbers of older and newer servers alike, each named by a constant. Connections are
  * MySQLConnection objects, readers are wrapped in MySQLDriverDataReader, and the remaining
  * IDbmsHandler hooks do nothing.
  */
@@ -27,6 +28,70 @@
         private static DateTime  emptyDateTime = DateTime.MinValue;
         #endregion
 
+        #region constraint error numbers
+        // The server has several numbers for the same kind of violation, and which one arrives
+        // depends on its version and on the statement. ProcessError treats each group alike.
+
+        /// <summary>
+        /// A write was refused because of a duplicate key in the table.
+        /// </summary>
+        private const int ErrDuplicateKey = 1022;
+        /// <summary>
+        /// Duplicate entry for a key. This is the usual number for a plain insert or update.
+        /// </summary>
+        private const int ErrDuplicateEntry = 1062;
+        /// <summary>
+        /// A write was refused because of a unique constraint.
+        /// </summary>
+        private const int ErrDuplicateUnique = 1169;
+        /// <summary>
+        /// Upholding a foreign key would lead to a duplicate entry. The unique key is what refuses
+        /// the write, so this number and the next two 176x ones count as duplicates.
+        /// </summary>
+        private const int ErrCascadeDuplicate = 1557;
+        /// <summary>
+        /// Duplicate entry, in the form whose message gives the key by name.
+        /// </summary>
+        private const int ErrDuplicateEntryNamedKey = 1586;
+        /// <summary>
+        /// Like 1557, with the child table and key given in the message.
+        /// </summary>
+        private const int ErrCascadeDuplicateWithChild = 1761;
+        /// <summary>
+        /// Like 1557, without details of the child table.
+        /// </summary>
+        private const int ErrCascadeDuplicateNoChild = 1762;
+        /// <summary>
+        /// Duplicate entry for a key when the server does not know the value.
+        /// </summary>
+        private const int ErrDuplicateUnknownValue = 1859;
+
+        /// <summary>
+        /// The parent row is missing, in the old form without details of the constraint.
+        /// </summary>
+        private const int ErrNoReferencedRow = 1216;
+        /// <summary>
+        /// The parent row is still referenced, in the old form without details.
+        /// </summary>
+        private const int ErrRowIsReferenced = 1217;
+        /// <summary>
+        /// The parent row is still referenced, as servers from 5.0 on normally report it.
+        /// </summary>
+        private const int ErrRowIsReferencedDetailed = 1451;
+        /// <summary>
+        /// The parent row is missing, as servers from 5.0 on normally report it.
+        /// </summary>
+        private const int ErrNoReferencedRowDetailed = 1452;
+        /// <summary>
+        /// A table that a foreign key refers to cannot be truncated.
+        /// </summary>
+        private const int ErrTruncateReferencedTable = 1701;
+        /// <summary>
+        /// A table that a foreign key refers to cannot be dropped.
+        /// </summary>
+        private const int ErrDropReferencedTable = 3730;
+        #endregion
+
         #region properties
         public static DateTime EmptyDateTime { get {return emptyDateTime;} }
         #endregion
@@ -156,7 +221,9 @@
         /// <summary>
         /// Any exception that is not a MySQLException is rethrown. Numbers 0 and 100 return true.
         /// All other numbers return false, after setting at most one of the three flags plus
-        /// errCode. Number 400 leaves both the flags and errCode untouched.
+        /// errCode. Number 400 leaves both the flags and errCode untouched. Duplicate-key and
+        /// foreign-key violations give the same flag and errCode whichever of their numbers the
+        /// server uses.
         /// </summary>
         public override bool ProcessError(System.Exception e, ref bool dupKey, ref bool fileNotFound, ref bool frgnKey,ref ErrorMask  errCode) {
             MySQLDriverCS.MySQLException sqlEx = e as MySQLDriverCS.MySQLException;
@@ -179,20 +246,30 @@
                     fileNotFound = true;
                     errCode = ErrorMask.file_not_found;
                     break;
-                case 1062:
+                case ErrDuplicateKey:
+                case ErrDuplicateEntry:
+                case ErrDuplicateUnique:
+                case ErrCascadeDuplicate:
+                case ErrDuplicateEntryNamedKey:
+                case ErrCascadeDuplicateWithChild:
+                case ErrCascadeDuplicateNoChild:
+                case ErrDuplicateUnknownValue:
                     dupKey = true;
                     errCode = ErrorMask.key_not_unique;
                     break;
-                // Numbers 1216 and 1217 are foreign-key failures.
-                case 1216:
                 // Foreign-key failures report ErrorMask.already_exists, not key_not_unique.
-                case 1217:
+                case ErrNoReferencedRow:
+                case ErrRowIsReferenced:
+                case ErrRowIsReferencedDetailed:
+                case ErrNoReferencedRowDetailed:
+                case ErrTruncateReferencedTable:
+                case ErrDropReferencedTable:
                     frgnKey = true;
                     errCode = ErrorMask.already_exists;
                     break;
                 default:
-                    // An unlisted number sets only errCode and leaves dupKey, fileNotFound and
-                    // frgnKey as the caller passed them.
+                    // A number that belongs to none of the groups above sets only errCode and
+                    // leaves dupKey, fileNotFound and frgnKey as the caller passed them.
                     errCode = ErrorMask.other_exception;
                     return false; 
             }
